Every UI test starts with a fresh form and clicks one button at most once successfully. Nothing checks that a form that has just paged rows into its text box can still download the report, against the same server, in the same session. That is what a user does: run the test, then download. A test should drive both buttons one after the other on one form. It should expect one box per click, the same text box rows as today, and the same workbook rows. The existing tests must keep their present checks.

Each successful test today builds its own StandIn and its own Form1, shows the form and clicks exactly one button. StartTestPagesTheFilteredRowsIntoTheTextBox clicks 开始测试 and compares the non-blank text box lines with six literal rows. DownloadTestWritesTheReportAsExcel2007 clicks 测试下载, then opens the export as a zip and compares its rows with four literal strings. The two failure tests do click both buttons on one form, but only when every click fails. No test covers a successful click followed by another successful click on the same form.

That sequence is the normal way to use the form, and the tests leave it unguarded. The form may keep state from the first click: a session, a page position, a half-used connection, or a text box it fills. If any of that makes the second click fail or show an extra box, no current test notices. Running both clicks on one form against one StandIn covers it directly.

To write that test without copying the earlier ones, I need their expected values and the workbook reading in one place. The six text box rows become a static readonly array, Products. The four workbook rows become Report. The comment about field names and trailing tabs moves onto Products, because the literal is no longer inline. StartTestPagesTheFilteredRowsIntoTheTextBox then compares Products with Lines(form). It compares exactly the same strings as before, so nothing is loosened.

The zip reading becomes a helper, Rows(string path). It opens the archive and reads the shared string table. It turns each row of xl/worksheets/sheet1.xml into its cells joined by commas. One detail matters here. Today the row query is a lazy Select, and it is only enumerated by Assert.Equal while the using block still holds the zip open. Inside a helper, the using block ends before the caller sees the result. So the helper materialises the rows with ToArray, as its string[] return type requires. XDocument.Load has already read the sheet into memory by then, so a lazy query would not touch the closed stream either. The comment about each v element indexing the shared string table moves with the code and stays true.

The download test keeps its try/finally, the StandIn, the form and the box count. After the form is disposed it asserts that Report equals Rows(Export). The check is unchanged: the same four strings, in the same order, read the same way.

The new test is BothButtonsWorkOneAfterTheOtherOnOneForm. Inside one StandIn and one Form1, it clicks 开始测试 and expects one box. It then expects Lines(form) to equal Products. Next it clicks 测试下载 and expects one box again. After the form is disposed, it expects Rows(Export) to equal Report. It wraps everything in the same try/finally that deletes Export, so the File.Exists checks in the failure tests stay meaningful even if an assertion here fails. I check the text box right after the first click and not after the download. Nothing in these tests says whether a download leaves the text box alone, so asserting that would invent behaviour.

I considered adding a second click of 开始测试 instead, or clicking download first. The order the buttons sit in the form and the order a user would follow is test first, then download. That is the case worth pinning. Reversing it or repeating a button raises open questions, such as whether rows accumulate in the text box. The current code does not answer those, so I leave them out.

As an example, take the default StandIn. Today StartTestPagesTheFilteredRowsIntoTheTextBox passes when the lines are the header "产品名称\t类别\t单价\t" followed by five product rows ending with "汽水\t饮料\t2.50\t". Under the new lines it passes on exactly the same text, now held in Products. For the download, the rows "产品名称,地区,销售额", "牛奶,华北,1200", "饼干,华东,860", "汽水,华南,430" are still what Rows(Export) must yield. In the new test the same two sets must appear after the clicks run in sequence. The failure mode it targets looks like this: if the download after a successful test showed a second box or wrote nothing, the count would read 2 instead of 1, or Rows would throw on a missing file.

Edge cases are handled by what already exists. Click stops its timer before returning, so a late tick cannot close a box raised by the following click. Each box count therefore belongs to its own click even within one test. Lines drops blank lines, so a trailing line break after the last row does not disturb the comparison. If the export is never written, ZipFile.OpenRead throws and the test fails, and the finally block still runs; File.Delete does not complain about a missing file.

Nothing outside this test class needs to change. StandIn and Form1 are used exactly as the other tests use them. The new helpers and fields are private statics of the class. The failure tests stay as they are, since they already drive both buttons and use none of the new helpers or fields.

@@ -22,6 +22,25 @@
         /// failure tests check that it was never created.
         /// </summary>
         const string Export = @"E:\11.xlsx";
+
+        /// <summary>
+        /// The rows that 开始测试 pages into the text box. The first line holds the field names, and
+        /// every line ends with a tab.
+        /// </summary>
+        static readonly string[] Products =
+        {
+            "产品名称\t类别\t单价\t",
+            "牛奶\t饮料\t3.50\t",
+            "花生\t零食\t6.00\t",
+            "饼干\t零食\t5.80\t",
+            "猪肉\t肉类\t26.00\t",
+            "汽水\t饮料\t2.50\t",
+        };
+
+        /// <summary>
+        /// The rows of the workbook that 测试下载 saves, each as its cells joined by commas.
+        /// </summary>
+        static readonly string[] Report = { "产品名称,地区,销售额", "牛奶,华北,1200", "饼干,华东,860", "汽水,华南,430" };
 
         /// <summary>
         /// Clicks the button with this caption as a user does, closing each message box it shows;
@@ -55,6 +74,25 @@
         {
             // Blank lines are dropped, so trailing line breaks do not count as rows.
             return form.Controls.OfType<TextBox>().Single().Lines.Where(line => line != "").ToArray();
+        }
+
+        /// <summary>
+        /// Reads the first worksheet of the saved workbook straight out of its zip archive; gives
+        /// each row as its cells joined by commas.
+        /// </summary>
+        static string[] Rows(string path)
+        {
+            using (var zip = ZipFile.OpenRead(path))
+            {
+                XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
+                // Every cell's v element is an index into this shared string table, so an
+                // index of 0 gives the first si entry.
+                var strings = XDocument.Load(zip.GetEntry("xl/sharedStrings.xml").Open()).Descendants(ns + "si").Select(si => si.Value).ToList();
+                // ToArray reads the rows before the archive is closed.
+                return XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(ns + "row")
+                    .Select(row => string.Join(",", row.Elements(ns + "c").Select(c => strings[(int)c.Element(ns + "v")])))
+                    .ToArray();
+            }
         }
 
         [Fact]
@@ -97,16 +135,7 @@
             {
                 form.Show();
                 Assert.Equal(1, Click(form, "开始测试"));
-                // The first line holds the field names, and every line ends with a tab.
-                Assert.Equal(new[]
-                {
-                    "产品名称\t类别\t单价\t",
-                    "牛奶\t饮料\t3.50\t",
-                    "花生\t零食\t6.00\t",
-                    "饼干\t零食\t5.80\t",
-                    "猪肉\t肉类\t26.00\t",
-                    "汽水\t饮料\t2.50\t",
-                }, Lines(form));
+                Assert.Equal(Products, Lines(form));
             }
         }
 
@@ -121,16 +150,7 @@
                     form.Show();
                     Assert.Equal(1, Click(form, "测试下载"));
                 }
-                using (var zip = ZipFile.OpenRead(Export))
-                {
-                    XNamespace ns = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
-                    // Every cell's v element is an index into this shared string table, so an
-                    // index of 0 gives the first si entry.
-                    var strings = XDocument.Load(zip.GetEntry("xl/sharedStrings.xml").Open()).Descendants(ns + "si").Select(si => si.Value).ToList();
-                    var rows = XDocument.Load(zip.GetEntry("xl/worksheets/sheet1.xml").Open()).Descendants(ns + "row")
-                        .Select(row => string.Join(",", row.Elements(ns + "c").Select(c => strings[(int)c.Element(ns + "v")])));
-                    Assert.Equal(new[] { "产品名称,地区,销售额", "牛奶,华北,1200", "饼干,华东,860", "汽水,华南,430" }, rows);
-                }
+                Assert.Equal(Report, Rows(Export));
             }
             finally
             {
@@ -139,5 +159,29 @@
                 File.Delete(Export);
             }
         }
+
+        [Fact]
+        public void BothButtonsWorkOneAfterTheOtherOnOneForm()
+        {
+            try
+            {
+                using (new StandIn())
+                using (var form = new Form1())
+                {
+                    form.Show();
+                    Assert.Equal(1, Click(form, "开始测试"));
+                    Assert.Equal(Products, Lines(form));
+                    // The download follows a successful test on the same form and the same server,
+                    // as a user would run them.
+                    Assert.Equal(1, Click(form, "测试下载"));
+                }
+                Assert.Equal(Report, Rows(Export));
+            }
+            finally
+            {
+                // As in the download test, the file goes even when an assertion fails.
+                File.Delete(Export);
+            }
+        }
     }
 }
